When a conversion step builds a group's medium from a converted file, that medium always reports the extension of the file the user originally added. The content behind it is the converted file, so name and content can disagree: a word-processor document turned into a PDF still says it is a word-processor file. Let an individual conversion step choose that its converted media report the converted file's own extension. This matters wherever the extension is used to decide how content is opened or exported. Steps that make no choice must keep today's behaviour.

The base class offers two ways of giving a group its SourceMediaAccessor. According to the class comment, one reads the requested file, and the other takes a converted alternative file with its children out of a temporary library. Just before setting the accessor, both call UpdateFileExtension, which copies groupItem.Extension onto the medium, minus the dot. For the requested file that is plainly right, since extension and content come from the same place. For the converted file it is a decision made on behalf of every step, and a step has no way to disagree with it through this helper.

The present rule is deliberate, because the summary on UpdateFileExtension says the document keeps the type of its original file. So I do not treat it as a bug to be reversed. What is missing is a choice. The medium handed to the accessor together with tempLibrary describes converted content, and some conversions probably change the format enough that the original extension misleads whoever reads FileExtension later. Which readers those are still has to be checked before any particular step opts out.

I want the choice to sit with the step, because the step knows what its conversion produces. A virtual property, KeepOriginalFileExtension, returning true by default, matches how subclasses already describe themselves through MediaContentType. An extra parameter on CreateSourceMediaAccessor is the obvious alternative, but the method is public with five parameters already, and the answer belongs to the kind of conversion and not to the single call. The text, transcript and data table steps all call this overload with its current arguments, and with a property those calls stay exactly as they are.

In the temporary-library overload the code then branches. With the property true it calls UpdateFileExtension as now. With it false it takes alternativeFile.Extension, which FileInfo supplies with a leading dot, and passes it through the same FileExtensionWithoutDot conversion. To avoid writing the empty check twice I move the body of UpdateFileExtension into a small private helper, SetFileExtension, that accepts the extension as a string. UpdateFileExtension keeps its name, signature and effect, since it is protected and subclasses may call it directly.

Take a group whose Extension is ".docx" and whose converted file is report.pdf. Today the medium's FileExtension becomes "docx". Under the new code it is still "docx" for a step that leaves the property alone, and "pdf" for a step that returns false. Now take a group whose Extension is empty and the same report.pdf. Today the check on the empty string skips the assignment and the medium keeps whatever extension it had. That remains so by default, while a step that opts out gets "pdf" there as well.

The remaining edge is a converted file without any extension while the step has opted out. FileInfo.Extension is then an empty string, and SetFileExtension leaves the medium's existing extension alone. I considered falling back to the group's extension in that case, but this would quietly bring back the very label the step has declined. Leaving the medium untouched is also what already happens for an empty group extension, so one rule covers both sources.

The overload that reads the requested file does not consult the property, because no converted file exists there and the original extension describes the content correctly. The property's summary needs to say so, otherwise someone could override it in a step that only uses that overload and wonder why nothing changes. The class comment also states that both helpers always apply the group's extension. That stops being true once a step can opt out, so it has to be reworded along with the code.

Tests should use two small subclasses, one leaving the property alone and one returning false. With a ".docx" group and a PDF as the converted file, the first must yield "docx" and the second "pdf". A further case should give the opting-out step a converted file with no extension and confirm that the medium's extension is not overwritten with an empty value or with "docx". A last one should run the requested-file overload on the opting-out step and expect the group's extension.

@@ -4,7 +4,8 @@
  * calls the subclass's Process. Two helpers build the group's SourceMediaAccessor. One reads the
  * requested file of the first item that has not failed. The other uses a converted alternative
  * file and its child files reconciled into a temporary library. Both helpers give the medium the
- * group's original extension through UpdateFileExtension.
+ * group's original extension through UpdateFileExtension. A subclass that turns
+ * KeepOriginalFileExtension off gets the converted file's own extension from the second helper.
  */
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using System.Collections.Generic;
@@ -87,7 +88,17 @@
                 medium.Children.Add(new MediaContentChild(childHandle));
             }
 
-            UpdateFileExtension(groupItem, medium);
+            // The content of this medium is the converted file, so a step may choose to report that
+            // file's extension instead of the one the group was requested with.
+            if (KeepOriginalFileExtension)
+            {
+                UpdateFileExtension(groupItem, medium);
+            }
+            else
+            {
+                SetFileExtension(medium, alternativeFile.Extension);
+            }
+
             groupItem.SourceMediaAccessor = new MediaAccessor(tempLibrary, medium);
         }
 
@@ -97,8 +108,15 @@
         /// </summary>
         protected static void UpdateFileExtension(IdentifierGroupWorkItem groupItem, Medium medium)
         {
-            var extension = groupItem.Extension;
-            // A null or empty group extension leaves the medium's existing extension unchanged.
+            SetFileExtension(medium, groupItem.Extension);
+        }
+
+        /// <summary>
+        /// Gives the medium the passed extension, without the dot.
+        /// </summary>
+        private static void SetFileExtension(Medium medium, string extension)
+        {
+            // A null or empty extension leaves the medium's existing extension unchanged.
             if (!string.IsNullOrEmpty(extension))
             {
                 medium.FileExtension = extension.FileExtensionWithoutDot();
@@ -111,6 +129,17 @@
         /// </summary>
         protected abstract MediaContentType MediaContentType { get; }
 
+        /// <summary>
+        /// Tells whether a medium built from a converted file keeps the extension of the file the
+        /// group was requested from. This is the default. A step whose media should report the
+        /// extension of the converted file overrides this to return false. It has no effect on the
+        /// helper that reads the requested file itself, because nothing was converted there.
+        /// </summary>
+        protected virtual bool KeepOriginalFileExtension
+        {
+            get { return true; }
+        }
+
         protected abstract void Process(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem);
     }
 }
